The contender grid in the team panel can come out wrong. If the panel is already showing cards when it is toggled on again, a second full set is appended below the first, so every contender appears twice. Card slots are also counted from whatever children the content object happens to hold, not from the pool itself. Cards are sized by a scale-factor workaround that only holds for an overlay canvas with an unscaled content object. The grid should always show each pooled contender exactly once, starting at the first slot, at the prefab's own size.

Today `ToggleTaskForces` looks at `taskForcesObject.activeSelf`. When the panel is active it calls `AddEmployeeCards`, which only appends cards. Nothing clears the cards that are already there. The close branch does destroy them, so a clean open-close cycle works. But when the panel is already active and already has cards, the method runs a second full pass on top of the first. A second call while open, or any path that leaves cards in place, is enough to trigger it.

The second pass lands in new slots because `AddEmployee` takes its slot from `employeesContent.childCount`. Take a pool of four. After the first pass the children are at indices 0 to 3. A second call starts at a child count of 4, so the cards go to (0, -410), (190, -410), (-190, -670) and (0, -670), below the originals. Each contender then shows twice.

Counting children has a second weakness: any child under `employeesContent` that is not a card shifts the whole grid. `DestroyEmployeeCards` already works around this with `SetParent(null)`, so that `RefreshEmployees` rebuilds against a child count of zero. The pool list is the real source of truth, so the slot should come from the contender's position in `employees`.

The third problem is the size. `AddEmployee` instantiates the prefab at scene root and multiplies its `localScale` by `canvas.scaleFactor`. It then calls `SetParent(employeesContent)` with the default world-position-stays behaviour. That keeps the world scale, so the local scale becomes the scaled value divided by the parent's lossy scale. The two cancel only when the content's lossy scale equals `scaleFactor`, which is roughly the overlay-canvas, unscaled-content case. Take a content object with lossy scale 0.01 and a scale factor of 1: the card's local scale becomes 1 / 0.01 = 100. The same path also leaves the local position's z at whatever the world-space reparent produces. Assigning a Vector3 to `anchoredPosition` silently drops the intended 0.

My fix has three parts. The active branch of `ToggleTaskForces` calls `RefreshEmployees`, which already clears and then builds, so opening always starts from an empty grid. `AddEmployeeCards` walks the pool by index and passes that index to `AddEmployee`, which takes it as a new parameter. `AddEmployee` is private and is only called from here, so the signature change is contained. The public surface stays as it is: `RefreshEmployees`, `ToggleTaskForces`, `employees` and `taskForces` keep their names and meaning. The card drag code can keep calling `RefreshEmployees` after moving a contender to the end of the pool.

For sizing, I instantiate the prefab directly under `employeesContent` with world-position-stays off, using Unity's `Instantiate(original, parent, false)` overload. The card then keeps the prefab's local scale and needs no compensation from the canvas. I set `anchoredPosition3D` to `(xpos, ypos, 0)` so the z the old code meant to set is actually pinned. The `canvas` field stays: it is serialized and wired in the scene, and removing it would only churn scene data.

I considered keeping the child-count approach and just clearing first in `ToggleTaskForces`. That fixes the duplication but keeps the slot tied to the content hierarchy. I also considered keeping the scale multiplication and dividing by the content's lossy scale. That only adds arithmetic to undo a reparent that need not happen at all.

`DestroyEmployeeCards` keeps detaching children before destroying them, because `Destroy` is deferred. Without the detach, the old cards would still sit under the content for the rest of the frame, drawn next to the rebuilt ones. The comment there now gives that reason instead of the child-count one, which no longer applies. The file header and the comments in `ToggleTaskForces` and the slot example change to match: the slot example now speaks of index 3 rather than three existing children. The arithmetic is unchanged: index 3 gives x -190 and y = -150 - 1*260 = -410.

Edge cases: an empty pool builds nothing and leaves an empty grid. Toggling the panel closed still destroys everything. Calling `RefreshEmployees` while the panel is closed still builds cards, as before; only the drag path and the active branch of `ToggleTaskForces` call it, and they do so while the panel is open. The slot mapping for a single pass from an empty content is identical to today: index 0 to 2 gives the first row at -150, index 3 to 5 gives -410, and so on.

A test should call `ToggleTaskForces` twice with the panel active and a pool of four. It should check that `employeesContent` ends with exactly four cards at (-190, -150), (0, -150), (190, -150) and (-190, -410). A second test should put the content under a parent with a non-unit scale and check that each card's `localScale` equals the prefab's. A third should add an unrelated child to the content first and check that the first card still lands at (-190, -150).

@@ -1,7 +1,8 @@
 /*
  * Holds the unassigned contender pool and the list of registered teams, and draws the pool as a
- * three-column grid of EmployeeCard instances. Cards are built when the team panel is active,
- * removed when it is not, and rebuilt through RefreshEmployees whenever a drag changes the pool.
+ * three-column grid of EmployeeCard instances. Cards are rebuilt from scratch when the team panel
+ * is active, removed when it is not, and rebuilt through RefreshEmployees whenever a drag changes
+ * the pool. A card's slot comes from the contender's place in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,12 @@
 
     public void ToggleTaskForces()
     {
-        // Acts on the panel's current state: an active panel gets cards built for the whole pool,
-        // and an inactive one has them removed.
+        // Acts on the panel's current state: an active panel gets its cards rebuilt for the whole
+        // pool, clearing any that are already there so no contender is shown twice, and an
+        // inactive one has them removed.
         if (taskForcesObject.activeSelf)
         {
-            AddEmployeeCards();
+            RefreshEmployees();
         }
         else
         {
@@ -31,16 +33,19 @@
     }
     private void AddEmployeeCards()
     {
-        foreach (ContenderData employee in employees)
+        // Each contender's index in the pool decides its slot, so the grid always starts at the
+        // first slot and does not depend on what else sits under employeesContent.
+        for (int i = 0; i < employees.Count; i++)
         {
-            AddEmployee(employee);
+            AddEmployee(employees[i], i);
         }
     }
     private void DestroyEmployeeCards()
     {
         // Children are copied to a list first so that detaching them does not change the transform
-        // while it is being iterated. SetParent(null) removes them at once, while Destroy takes
-        // effect later, so RefreshEmployees rebuilds against a childCount of zero.
+        // while it is being iterated. SetParent(null) takes them out of the grid at once, while
+        // Destroy takes effect later, so the old cards are not drawn next to the rebuilt ones
+        // for the rest of the frame.
         List<Transform> children = new List<Transform>();
 
         foreach (Transform child in employeesContent)
@@ -55,18 +60,17 @@
         }
     }
 
-    private void AddEmployee(ContenderData data)
+    private void AddEmployee(ContenderData data, int index)
     {
-        var newCard = Instantiate(p_employeeCard).GetComponent<RectTransform>();
-        newCard.localScale *= canvas.scaleFactor;
-
-        int totalChildren = employeesContent.childCount;
+        // The card is created directly under employeesContent in its local space, so it keeps the
+        // prefab's own scale whatever the canvas render mode or the scale of the content.
+        var newCard = Instantiate(p_employeeCard, employeesContent, false).GetComponent<RectTransform>();
 
         int xpos = 0, ypos;
 
-        // Cards fill rows of three. With three existing children, the fourth card goes to x -190,
-        // and its row gives y = -150 - 1*260 = -410.
-        switch (totalChildren % 3)
+        // Cards fill rows of three. The fourth contender (index 3) goes to x -190, and its row
+        // gives y = -150 - 1*260 = -410.
+        switch (index % 3)
         {
             case 0:
                 xpos = -190;
@@ -79,10 +83,9 @@
                 break;
         }
 
-        ypos = -150 - ((totalChildren / 3) * 260);
+        ypos = -150 - ((index / 3) * 260);
 
-        newCard.transform.SetParent(employeesContent);
-        newCard.anchoredPosition = new Vector3(xpos, ypos, 0);
+        newCard.anchoredPosition3D = new Vector3(xpos, ypos, 0);
 
         newCard.GetComponent<EmployeeCard>().SetStats(data);
     }
